When every slot is busy, an explicit Start on a MigrationJobCoordinator job only marks it Queued. The next free slot goes to whichever queued job comes first in the array, and after StopAll it goes to nobody, so the request can be lost. Stop on a waiting job has no effect either.

Explicitly started jobs should get the next slots in request order, including slots opened by raising MaxThreadCount. This should also hold for Start calls made after StopAll, while StopAll cancels earlier requests. Stop should pause a waiting job. Callers should be able to read the upcoming order through GetWaitingJobs.

The coordinator keeps no record of what a caller asks for through Start. Start returns early for a running job, otherwise sets the status to Queued and calls createRunners for that one job. Inside, the loop runs only while the active count is below _maxThreadCount, so with all slots taken the call does nothing beyond the status. From then on the job looks exactly like every other job that has been Queued all along.

The loss becomes visible when a slot opens. The ProgressFinished handler calls createRunners with null, which means any Queued job, scanned in array order. Take a limit of 1 and three queued jobs A, B and C. StartAll gives A the slot. A user then calls Start on C, which changes nothing, since C is already Queued and the count of 1 is not below 1. When A finishes, the scan reaches B before C and B runs. With the new lines C is on the request list, so C runs next and B follows.

The second case is worse, because the job may never run. With the same limit, A is running, StopAll is called, and Start is called on B before A has wound down. B becomes Queued, but when A reports in, the handler sees _stopFlag set and starts nothing. B then waits until somebody calls StartAll or Start again. A request made after StopAll is a newer wish than StopAll itself, so it should win.

The third gap is Stop. It only passes the job to stopRunners and never looks at the job's status, so a Queued job stays Queued and starts as soon as a slot reaches it. A user who stops a waiting job surely means that it should not start. Paused is the natural state for it, because Start already turns any non-running job back to Queued.

The first two share one cause, so I want one piece of state: a list of jobs passed to Start that have not received a slot yet, oldest first, guarded by _syncRunners like the runner list. One alternative is to clear _stopFlag in Start, but that would also let every other queued job start after a StopAll, which is not what the caller asked for. Reordering the _jobs array is another, but the Jobs property hands that very array to callers, so they would see it shuffle.

The order is worked out in one place, collectWaitingJobs. It returns the requests first and then, unless only requests count, the remaining Queued jobs in array order. Both the code that fills slots and the public GetWaitingJobs use it, so what a caller reads is what the coordinator acts on. GetWaitingJobs passes _stopFlag as the switch, just as the handler does, so after StopAll it reports only the jobs that are really due for a slot.

fillSlots walks that list and offers each job to createRunners until the limit is reached. It removes the request before the attempt. If building the runner fails, the job must not keep its privileged place and be tried first again at every later slot, so the request is spent either way. Because the list is a copy, removing requests during the walk is safe. With the order decided there, createRunners no longer needs its null meaning, and I drop that from the condition and the comment.

Start now does its work under the lock: check the status, set Queued, remember the job unless it is already on the list, and call fillSlots with requests only. With a free slot and no older request the result is the same as now, the given job gets the slot at once. A repeated Start on a waiting job keeps its original place instead of queueing it twice. A running job is still left alone.

StopAll has to empty the request list, otherwise requests made before it would start as the cancelled runners wind down. The affected jobs keep their Queued status, so a later StartAll picks them up in array order as it does now. I set the flag, clear the list and cancel the runners inside one lock, so a finishing runner cannot slip a requested job in between these steps.

Stop removes the request and pauses the job if it is Queued, then still calls stopRunners for the running case. One detail needs care: Stop passes its argument straight through, and StopAll shows that null means all runners there. A caller may use Stop(null) that way today, so the status check tolerates null instead of throwing. The consequence to accept is that a waiting job stopped this way is no longer picked up by StartAll, since that considers only Queued jobs; it needs an explicit Start.

Raising MaxThreadCount also opens slots, yet the setter only stores the number. If it ignored the request list, an explicitly started job could sit beside a free slot. I let the setter call fillSlots, but for requests only. Filling with all Queued jobs would be wrong: somebody may well set the limit before calling StartAll, and jobs must not start from that. With no requests pending the setter starts nothing, and lowering the limit starts nothing and cancels nothing.

The locking stays simple. Start, Stop, StopAll, the setter and the handler all take _syncRunners and may call into methods that take it again, which works because the monitor is reentrant on one thread, as the handler's comment already notes. I keep the refill inside the handler's lock on purpose: outside it, a StopAll could land between reading the flag and starting a job, and that new runner would escape the cancellation.

Existing use should hold. I know that StartAll with a limit of 2 is expected to give two active runners, and that Start on one job after StopAll is expected to give exactly one. The first still follows from walking the Queued jobs up to the limit, the second from serving only requests while the stop flag is set. The header comment and the handler comment both say that a slot stays empty after StopAll, so both need new wording.

Tests should pin down the order with a limit of 1: start all, request the third job, finish the first, and expect the third to run before the second. A second test calls StopAll, requests a job before the running one has ended, and expects it to start when the slot frees while other queued jobs stay put. Others should cover Stop on a waiting job leaving it Paused, StopAll discarding an earlier request, raising the limit serving a pending request but starting nothing on a fresh coordinator, and GetWaitingJobs matching the actual order.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed set of migration jobs with at most MaxThreadCount runners active at once. StartAll
- * or Start fills free slots with runners for Queued jobs. When a runner raises ProgressFinished,
- * the handler removes it, marks its job Finished or Paused and, unless StopAll was called, fills
- * the freed slot. The active runner list is changed only under _syncRunners.
+ * or Start fills free slots with runners for Queued jobs; jobs passed to Start go first, in the
+ * order they were requested, the others follow in array order. When a runner raises
+ * ProgressFinished, the handler removes it, marks its job Finished or Paused and fills the freed
+ * slot; after StopAll only jobs passed to Start since then are considered. The active runner list
+ * and the request list are changed only under _syncRunners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private int _maxThreadCount;
 		private bool _stopFlag = false;
 		private object _syncRunners = new object();
+		// Jobs passed to Start that have not been given a slot yet, oldest request first.
+		private List<MigrationJob> _requested = new List<MigrationJob>();
 
 		public MigrationJobCoordinator(MigrationJob[] jobs, int maxThreadCount)
 		{
@@ -28,11 +32,11 @@
 		{
 			lock(_syncRunners)
 			{
-				// Scanning stops once the active count reaches the limit; a null job means any
-				// Queued job, otherwise only the given one.
+				// Nothing is started once the active count reaches the limit. Which waiting job is
+				// offered a slot first is decided by fillSlots.
 				for(int i=0; i<_jobs.Length && _runners.Count<_maxThreadCount; i++)
 				{
-					if( job == null || _jobs[i].Equals(job))
+					if(_jobs[i].Equals(job))
 					{
 						try
 						{
@@ -92,6 +96,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the jobs waiting for a slot in the order they get one: requested jobs first, then,
+		/// unless requestedOnly is set, the other Queued jobs in array order. The caller must hold
+		/// _syncRunners.
+		/// </summary>
+		private List<MigrationJob> collectWaitingJobs(bool requestedOnly)
+		{
+			List<MigrationJob> waiting = new List<MigrationJob>(this._requested);
+			if(!requestedOnly)
+			{
+				foreach(MigrationJob job in this._jobs)
+				{
+					if(job.Status == JobStatus.Queued && !waiting.Contains(job))
+					{
+						waiting.Add(job);
+					}
+				}
+			}
+			return waiting;
+		}
+
+		private void fillSlots(bool requestedOnly)
+		{
+			lock(_syncRunners)
+			{
+				foreach(MigrationJob job in this.collectWaitingJobs(requestedOnly))
+				{
+					if(this._runners.Count >= this._maxThreadCount)
+					{
+						break;
+					}
+					// The request is used up even if the runner cannot be created, so a failing
+					// job does not keep its place ahead of the others.
+					this._requested.Remove(job);
+					this.createRunners(job);
+				}
+			}
+		}
+
 		private void stopRunners(MigrationJob job)
 		{
 			lock(_syncRunners)
@@ -132,12 +175,10 @@
 						break;
 					}
 				}	
-				// After StopAll the slot stays empty. Calling createRunners here inside the lock
-				// works because Monitor locks are reentrant on the same thread.
-				if(!this._stopFlag)
-				{
-					this.createRunners(null);
-				}
+				// After StopAll only jobs passed to Start since then may take the slot. Calling
+				// fillSlots here inside the lock works because Monitor locks are reentrant on the
+				// same thread.
+				this.fillSlots(this._stopFlag);
 			}
 		}
 
@@ -149,7 +190,13 @@
 			}
 			set
 			{
-				this._maxThreadCount = value;
+				lock(_syncRunners)
+				{
+					this._maxThreadCount = value;
+					// A raised limit serves pending requests at once. Other Queued jobs are left
+					// alone, because StartAll may not have been called yet.
+					this.fillSlots(true);
+				}
 			}
 		}
 
@@ -169,33 +216,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the jobs that are due for a slot, in the order in which they will get one. After
+		/// StopAll these are only the jobs passed to Start since then.
+		/// </summary>
+		public MigrationJob[] GetWaitingJobs()
+		{
+			lock(_syncRunners)
+			{
+				return this.collectWaitingJobs(this._stopFlag).ToArray();
+			}
+		}
+
 		public void StartAll()
 		{
 			this._stopFlag = false;
-			this.createRunners(null);
+			this.fillSlots(false);
 		}
 
 		/// <summary>
 		/// Forces the job back to Queued so a paused or finished job can run again, still subject
-		/// to the thread limit. A running job is left as it is.
+		/// to the thread limit. If no slot is free, the job gets one ahead of all jobs that were
+		/// not requested this way. A running job is left as it is.
 		/// </summary>
 		public void Start(MigrationJob job)
 		{
-			if (job.Status == JobStatus.Running)
-				return;
-			job.Status = JobStatus.Queued;
-			this.createRunners(job);
+			lock(_syncRunners)
+			{
+				if (job.Status == JobStatus.Running)
+					return;
+				job.Status = JobStatus.Queued;
+				if(!this._requested.Contains(job))
+				{
+					this._requested.Add(job);
+				}
+				this.fillSlots(true);
+			}
 		}
 
 		public void StopAll()
 		{
-			this._stopFlag = true;
-			this.stopRunners(null);
-		}
-
+			lock(_syncRunners)
+			{
+				this._stopFlag = true;
+				// Earlier requests are dropped; their jobs stay Queued for the next StartAll.
+				this._requested.Clear();
+				this.stopRunners(null);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the job if it is running. A job still waiting for a slot is set to Paused and
+		/// does not run until it is passed to Start again.
+		/// </summary>
 		public void Stop(MigrationJob job)
 		{
-			this.stopRunners(job);
+			lock(_syncRunners)
+			{
+				this._requested.Remove(job);
+				if(job != null && job.Status == JobStatus.Queued)
+				{
+					job.Status = JobStatus.Paused;
+				}
+				this.stopRunners(job);
+			}
 		}
 
 		public void Dispose()
